New user permissions get their visual framework only from the collection's parent. In a collection with any other parent, or with none, a permission is created unlinked, and batch creation takes whatever id the parent has, or fails when there is no parent. Callers holding such a collection should be able to say which visual framework new permissions belong to, both one at a time and in batch. Naming a framework that contradicts the collection's own parent framework should be refused with a clear argument error. Existing ways of adding must behave as they do today.

The weak spot is the way a new permission learns its visual framework. The creation code tests ParentObject is VisualFramework and, only when that holds, assigns the parent to newObj.VisualFramework. Otherwise it goes straight on to AddMemberToCollection, and the caller receives a member with no framework set. Nothing signals this, so the caller has to know about it and assign the property afterwards.

That situation is reachable by design. The class factory builds this collection from any DataObjectBase parent, so the type never promises that the parent is a framework. LoadToCollection also describes its result as a separate detached collection, which probably has no parent at all. Anyone who loads permissions that way and then adds one gets the unlinked member.

Batch creation has the same gap in a different form. CreateBulk hands the bulk object a delegate that returns ParentObject.Id. With no parent, that delegate dereferences null when it runs, which is later than the call that caused it. With a parent of another kind, it returns an id that is not a framework's id. The bulk probably uses that value as the framework reference of each row, so a wrong id there is worse than a missing one.

The need is therefore an explicit framework supplied by the caller. I add AddFor, with and without an id to mirror the two Add methods, and CreateBulkFor for batches. Both take the VisualFramework object rather than an ObjectId, because the property assigned on the new member is of that type and an id would force a lookup this class has no reason to perform.

I considered further overloads of Add and decided against them. VisualFramework already calls Add with a data object on this collection and uses the result as a boolean, so there is at least one more Add form in play. C# prefers applicable methods declared on the derived class over inherited ones, and an Add taking a framework could also make a null argument ambiguous. A distinct name avoids both questions and reads well where it is called.

Another route would be to make Add throw when the parent is not a framework. That would expose the gap, but it would break callers who add first and assign the link afterwards, which is legitimate today. Add therefore keeps its outcome, and its documentation now says when the link is missing and where to turn instead.

To avoid two copies of the creation sequence, its body becomes a private AddNewMember that receives the framework as a parameter. Add(ObjectId) passes ParentObject as VisualFramework, which is the parent when the old type test would have succeeded and null when it would have failed. The inner condition becomes a null check on the parameter. AddMemberToCollection still comes after the link, so the order a listener might depend on is the same.

Take a collection without a parent, a framework F with id F1 and a new id N1. Today Add(N1) finds the type test false and returns N1 with no framework assigned. Afterwards Add(N1) still does that, while AddFor(F, N1) passes validation because there is no parent framework to contradict, and N1 is linked to F before it joins the collection. For the batch, CreateBulk still fails on the missing parent once its delegate runs, while the delegate from CreateBulkFor(F) yields F1.

The awkward case is a collection that does belong to a framework. If its parent is A with id A1 and a caller asks for B with id B1, linking to B and adding to A's collection would leave the collection holding a member of another framework. I refuse that with an ArgumentException naming visualFramework. Passing A itself is accepted and gives the same link as plain Add, so code that always names the framework works on both kinds of collection.

The comparison is on Id rather than on object reference, since two instances could stand for the same stored framework. I use object.Equals so that a null id on either side causes no failure of its own. This relies on ObjectId comparing by value, which is very likely for an identifier type but still has to be checked. The permission is linked to the instance the caller passed, not to the parent instance, when the two differ only by reference.

Validation runs before anything is created. A null framework goes through ArgumentValidator.IsNotNull, so it is rejected instead of quietly producing the unlinked member this feature exists to prevent. In AddFor that means an argument problem is reported ahead of any problem found inside the shared creation code. CreateBulkFor validates at the call as well, so a bad framework surfaces there and not when the batch runs.

In CreateBulkFor I keep the id behind a delegate, just as CreateBulk does, so the value is read when the batch asks for it. The leading 2 passed to the bulk constructor stays the same, because the shape of the rows is no different; only the source of the id changes. AddMany needs no new logic either. It takes the same bulk type and keeps its check on IsReadOnly. Its remarks explain that rows are stored first and that only those belonging to the collection become members, which matters more now that a batch can be aimed at a chosen framework.

One side effect deserves attention. Assigning VisualFramework on a new permission may also place it in that framework's own permissions collection, since VisualFramework has a path that adds a data object there. For a detached collection that is probably welcome: the member appears in both places. It is the same assignment Add already makes for a framework parent, so I introduce no new mechanism, but a test should confirm that neither collection ends up with the member twice.

Tests should pin down a handful of outcomes. AddFor on a collection with no parent returns a member whose VisualFramework is the one passed, with the requested id when one is given. Add on the same collection still returns an unlinked member, and under a framework parent still links to that parent. A null framework and a contradicting framework both throw from AddFor and CreateBulkFor, with the collection left unchanged. An equal id held by a different instance is accepted. Finally, a batch from CreateBulkFor that is run through AddMany should store rows carrying the chosen framework's id.

@@ -23,6 +23,11 @@
 	/// <summary>
 	/// Represents a collection of VisualFrameworkUserPermission data objects. 
 	/// </summary> 
+	/// <remarks>
+	/// New members take their visual framework from the parent of the collection when that parent is a VisualFramework.
+	/// Collections with another parent, or without one, can name the visual framework through the
+	/// <see cref="AddFor(VisualFramework)" /> and <see cref="CreateBulkFor(VisualFramework)" /> methods.
+	/// </remarks>
 	public class VisualFrameworkUserPermissions : DataCollectionBase<VisualFrameworkUserPermission>
 	{
 		#region Static methods
@@ -94,6 +99,10 @@
 		/// Adds a new member to the collection with a generated Id, and returns it. The new member is a type of VisualFrameworkUserPermission.
 		/// </summary>
 		/// <returns>Added member object.</returns>
+		/// <remarks>
+		/// The new member is linked to a visual framework only when the parent of the collection is a VisualFramework.
+		/// Use <see cref="AddFor(VisualFramework)" /> to name the visual framework in any other case.
+		/// </remarks>
 		public VisualFrameworkUserPermission Add()
 		{
 			return Add(ObjectId.NewId());
@@ -104,8 +113,65 @@
 		/// </summary>
 		/// <param name="id">The id to use for the new member.</param>
 		/// <returns>Added member object.</returns>
+		/// <remarks>
+		/// The new member is linked to a visual framework only when the parent of the collection is a VisualFramework.
+		/// Use <see cref="AddFor(VisualFramework, ObjectId)" /> to name the visual framework in any other case.
+		/// </remarks>
 		public VisualFrameworkUserPermission Add(ObjectId id)
 		{
+			// Any parent other than a VisualFramework gives null here, which means no link.
+			return AddNewMember(id, ParentObject as VisualFramework);
+		}
+
+		/// <summary>
+		/// Adds a new member with a generated Id to the collection, links it to the specified visual framework, and returns it.
+		/// </summary>
+		/// <param name="visualFramework">The visual framework the new member belongs to.</param>
+		/// <returns>Added member object.</returns>
+		/// <exception cref="ArgumentException">The parent of the collection is a different visual framework.</exception>
+		public VisualFrameworkUserPermission AddFor(VisualFramework visualFramework)
+		{
+			return AddFor(visualFramework, ObjectId.NewId());
+		}
+
+		/// <summary>
+		/// Adds a new member with a specified Id to the collection, links it to the specified visual framework, and returns it.
+		/// </summary>
+		/// <param name="visualFramework">The visual framework the new member belongs to.</param>
+		/// <param name="id">The id to use for the new member.</param>
+		/// <returns>Added member object.</returns>
+		/// <exception cref="ArgumentException">The parent of the collection is a different visual framework.</exception>
+		public VisualFrameworkUserPermission AddFor(VisualFramework visualFramework, ObjectId id)
+		{
+			ValidateVisualFramework(visualFramework);
+
+			return AddNewMember(id, visualFramework);
+		}
+
+		/// <summary>
+		/// Checks that a visual framework named by the caller is given and does not contradict the parent of the collection.
+		/// </summary>
+		/// <param name="visualFramework">The visual framework named by the caller.</param>
+		private void ValidateVisualFramework(VisualFramework visualFramework)
+		{
+			ArgumentValidator.IsNotNull("visualFramework", visualFramework);
+
+			// Ids are compared because two instances can stand for the same visual framework.
+			var parentFramework = ParentObject as VisualFramework;
+			if (parentFramework != null && !object.Equals(parentFramework.Id, visualFramework.Id))
+			{
+				throw new ArgumentException("The collection belongs to a different visual framework.", "visualFramework");
+			}
+		}
+
+		/// <summary>
+		/// Creates a new member, links it to the visual framework if there is one, and adds it to the collection.
+		/// </summary>
+		/// <param name="id">The id to use for the new member.</param>
+		/// <param name="visualFramework">The visual framework to link, or null to leave the new member unlinked.</param>
+		/// <returns>Added member object.</returns>
+		private VisualFrameworkUserPermission AddNewMember(ObjectId id, VisualFramework visualFramework)
+		{
 			VisualFrameworkUserPermission obj = null;
 
 			if (!IsReadOnly)
@@ -116,10 +182,10 @@
 				{
 					newObj.InitNewObject();
 
-					// The visual framework link is set only when the parent is a VisualFramework;
-					// under any other parent the new permission is left unlinked.
-					if (ParentObject is VisualFramework)
-						newObj.VisualFramework = (VisualFramework) ParentObject;
+					// The link is set before the member joins the collection; when neither the parent
+					// nor the caller gives a visual framework, the new permission is left unlinked.
+					if (visualFramework != null)
+						newObj.VisualFramework = visualFramework;
 
 					AddMemberToCollection(newObj);
 					obj = newObj;
@@ -175,8 +241,27 @@
 		}
 
 		/// <summary>
+		/// Creates a new empty bulk collection object, which can be used to add VisualFrameworkUserPermission members of the specified visual framework in batch.
+		/// </summary>
+		/// <param name="visualFramework">The visual framework the members of the batch belong to.</param>
+		/// <returns>An empty bulk collection, which can be passed to the AddMany method.</returns>
+		/// <exception cref="ArgumentException">The parent of the collection is a different visual framework.</exception>
+		public VisualFrameworkUserPermissionBulk CreateBulkFor(VisualFramework visualFramework)
+		{
+			ValidateVisualFramework(visualFramework);
+
+			// The id is read lazily here as well, but from the named visual framework, so the
+			// collection needs no parent.
+			return new VisualFrameworkUserPermissionBulk(2, () => visualFramework.Id);
+		}
+
+		/// <summary>
 		/// Adds more members to the VisualFrameworkUserPermissions collection by using the contents of the specified bulk collection since each member will be automatically created and added to the collection.
 		/// </summary>
+		/// <remarks>
+		/// Accepts bulk collections created by <see cref="CreateBulk" /> and by <see cref="CreateBulkFor(VisualFramework)" />.
+		/// All rows are stored, but only the rows that belong to this collection become its members.
+		/// </remarks>
         public void AddMany(VisualFrameworkUserPermissionBulk bulk)
 		{
 			if (!IsReadOnly)
@@ -269,6 +354,10 @@
             /// Loading operations that are executed this way are very fast in terms of performance while they are using an internal optimatized algorithm
             /// to load the selected object graph into loaded collections.
 			/// </summary>
+			/// <remarks>
+			/// The returned collection is detached from the parent of the source collection. Use its AddFor and CreateBulkFor
+			/// methods to create permissions that are linked to a visual framework.
+			/// </remarks>
 			public VisualFrameworkUserPermissions LoadToCollection()
 			{
                 // LoadToCollection returns a separate detached collection and leaves the source
